The event tests throw away several of the values they build. The downstream force-key-unit check ignores stream time, running time and all-headers. The scroll check ignores x and y. The touch-motion parse is never asserted at all, the touch-up y is dropped, and the key-release name is never read back. A binding that swapped or zeroed those fields would still pass, which contradicts the file's own promise that every value put in comes out again. The tests should verify every output they create. They should also cover a few more wrong-kind rejections for the angles parsers and the upstream force-key-unit parser.

The file header promises that every test checks that the values it put in come out again. Several lines break that promise. The downstream force-key-unit event is built with timestamp 1, stream time 2, running time 3, all-headers false and count 7. The parse, however, passes `out _` for three of the five outputs, and the accompanying comment admits that only timestamp and count are compared. If the marshalling crossed stream time and running time, or always reported all-headers as true, this test would not notice.

The navigation test has the same weakness in four places. The scroll event is built at (1, 2) with deltas 0.5 and -1, but x and y are discarded. The touch-motion parse assigns `id` and discards the rest, and `id` is never asserted before the touch-up parse overwrites it, so that call only checks the boolean result. Touch up is built at (7, 2, 3), yet only id and x are compared. The key-release event is checked by type only, so its "b" never comes back out.

I will fix this by asserting every output rather than by writing new tests. The existing tuple-equality style already makes that cheap. For the downstream event, I reuse the `runningTime` and `allHeaders` variables declared by the upstream parse, declare a `streamTime`, and compare the five-element tuple (1ul, 2ul, 3ul, false, 7u). The three clock values are distinct, so a swap among them cannot pass. The comment that says the outputs are discarded becomes false, so I rewrite it. I also check that `VideoEventIsForceKeyUnit` accepts the downstream event. I add the mirror of the existing rejection as well: the upstream parser given a downstream event returns false.

The still-frame check only ever uses `true`, so a parser that always wrote true would pass. I add a second event made with false and assert that `inStill` reads false.

For touch motion, the current inputs (7, 1, 1, 1) are a poor probe. Id 7 matches the touch-down id, and x, y and pressure are all 1, so a stale value or a swapped field could read back correctly by accident. I change the inputs to (6, 1.5, 2.5, 0.75) and assert the full tuple. With the old inputs, a parser that left `id` untouched would still show 7 from touch down. With the new ones it would show 7 where 6 is expected. Touch up gains `out y` and the tuple becomes (7u, 2.0, 3.0). Scroll gains `out x, out y` and compares (1.0, 2.0, 0.5, -1.0). Its comment, which says only the deltas are checked, is updated.

For key release, I keep the event in a local so that the same object can be type-checked and then parsed through `Functions.NavigationEventParseKeyEvent`, which the file already calls this way for key press. I reuse `name` and assert "b".

The message and query test checks positive parses only. The key-event rejection in the navigation test shows that the file already relies on parsers returning false for the wrong kind. I apply the same pattern to the angles parsers. `MessageParseAnglesChanged` given a commands-changed message should return false, so I hold that message in a local instead of building it inline. `QueryParseAngles` given a fresh commands query should return false too. Both use discards, because the outputs are meaningless on failure.

Edge cases: the reused `out` variables already have their types from the earlier parses, so the reassignments compile. The downstream running time is a clock time like the upstream one, and all-headers is a bool in both. Literal 6 converts implicitly to the unsigned identifier parameter, just as 7 already does. Nothing outside this test file changes. The only effect is that the tests now fail when a binding loses or mixes up one of these fields, which is the point of the file.

@@ -22,15 +22,21 @@
 			Assert.False(Functions.VideoEventParseDownstreamForceKeyUnit(upstream, out _, out _, out _, out _, out _));
 
 			var downstream = Functions.VideoEventNewDownstreamForceKeyUnit((Gst.ClockTime) 1ul, (Gst.ClockTime) 2ul, (Gst.ClockTime) 3ul, false, 7);
-			Assert.True(Functions.VideoEventParseDownstreamForceKeyUnit(downstream, out var timestamp, out _, out _, out _, out count));
-			// Only the timestamp and the count are checked. The stream time, running time and
-			// all-headers outputs are discarded.
-			Assert.Equal((1ul, 7u), ((ulong) timestamp, count));
+			Assert.True(Functions.VideoEventIsForceKeyUnit(downstream));
+			Assert.True(Functions.VideoEventParseDownstreamForceKeyUnit(downstream, out var timestamp, out var streamTime, out runningTime, out allHeaders, out count));
+			// Every output is checked. Timestamp, stream time and running time each carry a
+			// distinct value, so a swap between them would show.
+			Assert.Equal((1ul, 2ul, 3ul, false, 7u), ((ulong) timestamp, (ulong) streamTime, (ulong) runningTime, allHeaders, count));
+			// The upstream parser rejects a downstream force-key-unit event and returns false.
+			Assert.False(Functions.VideoEventParseUpstreamForceKeyUnit(downstream, out _, out _, out _));
 
 			var still = Functions.VideoEventNewStillFrame(true);
 			Assert.False(Functions.VideoEventIsForceKeyUnit(still));
 			Assert.True(Functions.VideoEventParseStillFrame(still, out var inStill));
 			Assert.True(inStill);
+			// A still-frame event made with false must read back false, not a fixed true.
+			Assert.True(Functions.VideoEventParseStillFrame(Functions.VideoEventNewStillFrame(false), out inStill));
+			Assert.False(inStill);
 			// A navigation touch-frame event is not a still-frame event, so parsing it fails.
 			Assert.False(Functions.VideoEventParseStillFrame(Functions.NavigationEventNewTouchFrame(NavigationModifierType.None)!, out _));
 		}
@@ -63,19 +69,24 @@
 
 			Assert.True(NavigationHelper.EventParseMouseButtonEvent(NavigationHelper.EventNewMouseButtonRelease(3, 4, 5, NavigationModifierType.None), out var button, out x, out y));
 			Assert.Equal((3, 4.0, 5.0), (button, x, y));
-			// Scroll events carry x, y and the two deltas; only the deltas 0.5 and -1 are checked.
-			Assert.True(NavigationHelper.EventParseMouseScrollEvent(NavigationHelper.EventNewMouseScroll(1, 2, 0.5, -1, NavigationModifierType.None), out _, out _, out var dx, out var dy));
-			Assert.Equal((0.5, -1.0), (dx, dy));
+			// Scroll events carry x, y and the two deltas; all four are checked.
+			Assert.True(NavigationHelper.EventParseMouseScrollEvent(NavigationHelper.EventNewMouseScroll(1, 2, 0.5, -1, NavigationModifierType.None), out x, out y, out var dx, out var dy));
+			Assert.Equal((1.0, 2.0, 0.5, -1.0), (x, y, dx, dy));
 			Assert.True(NavigationHelper.EventParseTouchEvent(NavigationHelper.EventNewTouchDown(7, 8, 9, 0.25, NavigationModifierType.None), out var id, out x, out y, out var pressure));
 			Assert.Equal((7u, 8.0, 9.0, 0.25), (id, x, y, pressure));
-			// Touch motion is parsed with the same call as touch down.
-			Assert.True(NavigationHelper.EventParseTouchEvent(NavigationHelper.EventNewTouchMotion(7, 1, 1, 1, NavigationModifierType.None), out id, out _, out _, out _));
+			// Touch motion is parsed with the same call as touch down. Its values differ from the
+			// touch-down ones, so a value left over from that parse would show.
+			Assert.True(NavigationHelper.EventParseTouchEvent(NavigationHelper.EventNewTouchMotion(6, 1.5, 2.5, 0.75, NavigationModifierType.None), out id, out x, out y, out pressure));
+			Assert.Equal((6u, 1.5, 2.5, 0.75), (id, x, y, pressure));
 			// Touch up carries no pressure, so it has its own parser with three outputs.
-			Assert.True(NavigationHelper.EventParseTouchUpEvent(NavigationHelper.EventNewTouchUp(7, 2, 3, NavigationModifierType.None), out id, out x, out _));
-			Assert.Equal((7u, 2.0), (id, x));
+			Assert.True(NavigationHelper.EventParseTouchUpEvent(NavigationHelper.EventNewTouchUp(7, 2, 3, NavigationModifierType.None), out id, out x, out y));
+			Assert.Equal((7u, 2.0, 3.0), (id, x, y));
 			Assert.Equal(NavigationEventType.TouchFrame, NavigationHelper.EventGetType(NavigationHelper.EventNewTouchFrame(NavigationModifierType.None)));
 			Assert.Equal(NavigationEventType.TouchCancel, NavigationHelper.EventGetType(NavigationHelper.EventNewTouchCancel(NavigationModifierType.None)));
-			Assert.Equal(NavigationEventType.KeyRelease, NavigationHelper.EventGetType(NavigationHelper.EventNewKeyRelease("b", NavigationModifierType.None)));
+			var release = NavigationHelper.EventNewKeyRelease("b", NavigationModifierType.None);
+			Assert.Equal(NavigationEventType.KeyRelease, NavigationHelper.EventGetType(release));
+			Assert.True(Functions.NavigationEventParseKeyEvent(release, out name));
+			Assert.Equal("b", name);
 		}
 
 		[Fact]
@@ -87,7 +98,10 @@
 			Assert.Equal(NavigationMessageType.AnglesChanged, NavigationHelper.MessageGetType(angles));
 			Assert.True(NavigationHelper.MessageParseAnglesChanged(angles, out var current, out var count));
 			Assert.Equal((1u, 3u), (current, count));
-			Assert.Equal(NavigationMessageType.CommandsChanged, NavigationHelper.MessageGetType(NavigationHelper.MessageNewCommandsChanged(source)));
+			var commandsChanged = NavigationHelper.MessageNewCommandsChanged(source);
+			Assert.Equal(NavigationMessageType.CommandsChanged, NavigationHelper.MessageGetType(commandsChanged));
+			// The angles parser rejects a commands-changed message and returns false.
+			Assert.False(NavigationHelper.MessageParseAnglesChanged(commandsChanged, out _, out _));
 			Assert.Equal(NavigationMessageType.Event, NavigationHelper.MessageGetType(NavigationHelper.MessageNewEvent(source, NavigationHelper.EventNewTouchFrame(NavigationModifierType.None))));
 
 			var query = NavigationHelper.QueryNewAngles();
@@ -101,6 +115,8 @@
 			Assert.True(NavigationHelper.QueryParseCommandsLength(commands, out var nCommands));
 			// A freshly made commands query holds no commands, so its length is 0.
 			Assert.Equal(0u, nCommands);
+			// The angles parser rejects a commands query and returns false.
+			Assert.False(NavigationHelper.QueryParseAngles(commands, out _, out _));
 		}
 	}
 }
